The imaging step tells the user whether a run is active only through its Start/Stop button. Nothing shows how long the run has been going or how long the last one took, so anyone doing a long acquisition has to time it by hand. Please show the elapsed imaging time in the bottom panel next to the button, in hours, minutes and seconds. It should count while the server reports a running block, carry on if one block follows directly after another, keep the final time once imaging ends, and begin again from zero on the next run.

The page learns about imaging through its observer. When the entry for CurrentRunningBlockID changes, OnUpdateObserver reads the value as an unsigned number, and by the comment below that read, 0 means no block is running while anything else means one is. The only use made of this today is the state of the button. The moment at which a run begins or ends passes through this handler and is then forgotten, so the user has no way to see a duration.

That same place is where a clock should hang. I could start it from the click on the button instead, but a click is only a request: the run may begin a little later, or not at all, and it can end without anyone pressing anything. The block ID comes from the server, so a clock driven by it follows what the server reports. It also covers a run that was started by some other route than this button.

For the measurement I take a Stopwatch and not a stored DateTime. A run can last for hours, and a correction of the system clock in the middle would distort a difference between two wall-clock times. The Stopwatch also keeps its value after Stop, which gives me the final time of the last run without a further field. A Windows Forms timer only refreshes the text; it does no counting, so a late or missed tick costs nothing but a short delay on screen.

The refresh interval is 500 ms, not a full second. Ticks of this timer arrive a little late, and with a one-second interval the display would now and then jump over a second. Twice a second avoids that for practical purposes, and the work per tick is formatting one short string. The timer runs only while a block is running, so an idle page has no ticking at all.

The transition rule needs care. If the ID goes from 0 to 3, the Stopwatch is not running, so it is reset and started. If the ID then goes from 3 straight to 5, the handler is called again with a non-zero value, but the Stopwatch is already running and I leave it alone, because to the user this is still the same imaging run. When the ID returns to 0, both the timer and the Stopwatch stop and the text is written once more, so the display ends on the exact final value and not on the last tick. If the server reports 0 between two consecutive blocks, the second one counts as a new run; whether it ever does so still has to be checked.

Take a run in which block 3 starts and ends after 75 seconds. At present the handler reads 3 and later 0, and no trace of the 75 seconds remains. With the clock, the label goes from "Imaging time: 00:00:00" up to "Imaging time: 00:01:15" and stays there until the next run resets it. For a run of 25 hours and 10 seconds the label reads "Imaging time: 25:00:10", because I take the hours from TotalHours; the Hours property would wrap round to 1.

There is one limit I accept. If the page is created while a block is already running, it cannot know when that block started, since the observer delivers an ID and no start time. The clock then counts from the moment the page first hears of the running block. I say so in the comment on the method, so that nobody takes the figure for a server-side time.

The label goes to the left of the button, vertically centred on it, with the same top and right anchors so that both move together on a resize. It is positioned in the same step as the button, because its place depends on the button's location. It has a fixed width and right-aligned text, which keeps it steady beside the button as the digits change. The bottom panel probably holds other wizard controls too, so it should be checked on screen that 180 pixels are free there.

Disposal matters more than before, because a running timer would otherwise go on firing into a label that is gone. I release the timer and the label inside the existing IsDisposed guard, directly after the observer, so that no further update can start the timer again. The comment on that guard names what is released, and the description at the top of the class names what the page contains, so both need to mention the clock.

A test should feed a sequence of block IDs and look at the label: 0 leaves it at zero, 0 to 3 starts counting, 3 to 5 does not go back to zero, 5 to 0 freezes the value, and a further non-zero ID starts from zero again. A second check should dispose the page during a run and confirm that no tick follows. The wizard creates the page with a parameterless constructor, and that stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Builds the imaging step page, which has a Start/Stop button in the bottom panel and the shared
- * scan buttons, borrowed and positioned each time the step is shown. An observer watches the
- * server's running ATL block ID and its scan state. OnUpdateObserver turns changes in these into
- * the button's text, checked state and enabled state. A click first stops any scan that is not
+ * Builds the imaging step page, which has a Start/Stop button and an imaging time display in the
+ * bottom panel, and the shared scan buttons, borrowed and positioned each time the step is shown.
+ * An observer watches the server's running ATL block ID and its scan state. OnUpdateObserver turns
+ * changes in these into the button's text, checked state and enabled state, and starts or stops
+ * the imaging time with the running block ID. A click first stops any scan that is not
  * idle, then runs the current ATL block or stops all blocks, depending on whether the button is
  * checked. Dispose detaches the shared scan buttons before the base disposal.
  */
@@ -31,6 +32,10 @@
     {
 		private IObserver _Observer;
 		private LMSStateInfoControl _ButtonImaging = new LMSStateInfoControl();
+		private System.Windows.Forms.Label _LabelElapsed = new System.Windows.Forms.Label();
+		// The stopwatch measures the imaging time, the timer only refreshes the label.
+		private System.Diagnostics.Stopwatch _ElapsedWatch = new System.Diagnostics.Stopwatch();
+		private System.Windows.Forms.Timer _ElapsedTimer = new System.Windows.Forms.Timer();
 		
 		
 		public PageSetupImaging()
@@ -49,6 +54,16 @@
 			_ButtonImaging.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			_ButtonImaging.FixSize = StateInfoSize.Large;
 			m_PanelBottom.Controls.Add( _ButtonImaging );
+			
+			//Imaging time
+			_LabelElapsed.AutoSize = false;
+			_LabelElapsed.Size = new Size( 180, 20 );
+			_LabelElapsed.TextAlign = ContentAlignment.MiddleRight;
+			_LabelElapsed.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			m_PanelBottom.Controls.Add( _LabelElapsed );
+			_ElapsedTimer.Interval = 500;
+			_ElapsedTimer.Tick += new System.EventHandler( this.ElapsedTimer_Tick );
+			ShowElapsedTime();
 			
 		}
 		
@@ -82,16 +97,23 @@
 			_ButtonImaging.Location = new Point( this.ClientRectangle.Right - _ButtonImaging.Size.Width - 25, 18 );
 			_ButtonImaging.BringToFront();
 			
+			//Move imaging time to the left of the button
+			_LabelElapsed.Location = new Point( _ButtonImaging.Left - _LabelElapsed.Width - 10, _ButtonImaging.Top + ( _ButtonImaging.Height - _LabelElapsed.Height ) / 2 );
+			_LabelElapsed.BringToFront();
+			
 		}
 		
 		
 		protected override void Dispose( bool disposing )
 		{
-			// This guard turns a second Dispose call into a no-op, so the observer and button are
-			// released only once.
+			// This guard turns a second Dispose call into a no-op, so the observer, the imaging
+			// time and the button are released only once.
 			if( !IsDisposed )
 			{
 				_Observer.Dispose();
+				
+				_ElapsedTimer.Dispose();
+				_LabelElapsed.Dispose();
 				
 				_ButtonImaging.Dispose();
 				
@@ -120,6 +142,7 @@
 			if( _Observer.HasEntryChanged( ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID ) )
 			{
 				uint currentBlock = ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID.Get();
+				UpdateElapsedClock( currentBlock != 0 );
 					
 				// A block ID of 0 is treated as no block running, and any other value as a running
 				// block.
@@ -154,6 +177,48 @@
 		}
 		
 		
+		/// <summary>
+		/// Starts or stops the imaging time. If a block is already running when the page is
+		/// created, the time counts from the first update that reports it.
+		/// </summary>
+		/// <param name="isRunning">True while the server reports a running block.</param>
+		private void UpdateElapsedClock( bool isRunning )
+		{
+			if( isRunning )
+			{
+				// A direct change from one running block to another continues the same run.
+				if( !_ElapsedWatch.IsRunning )
+				{
+					_ElapsedWatch.Reset();
+					_ElapsedWatch.Start();
+					_ElapsedTimer.Start();
+				}
+			}
+			else
+			{
+				// The stopwatch keeps its value, so the final time stays visible.
+				_ElapsedTimer.Stop();
+				_ElapsedWatch.Stop();
+			}
+			
+			ShowElapsedTime();
+		}
+		
+		
+		private void ShowElapsedTime()
+		{
+			TimeSpan elapsed = _ElapsedWatch.Elapsed;
+			// TotalHours is used because Hours starts again at 0 after a day.
+			_LabelElapsed.Text = string.Format( "Imaging time: {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds );
+		}
+		
+		
+		private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			ShowElapsedTime();
+		}
+		
+		
 		private void ButtonImaging_Click(object sender, System.EventArgs e)
 		{
 			BRABETIX.EScanState currentScanState = (BRABETIX.EScanState)ServerStateNode_Root.Instance.Acquire.ScanState.Get();
